Documents of file types 24 and 27 get their focus and keyboard-activity scripts tacked on after the end of the document. On first load the first text box never receives focus when only the parent frame provides $OB, and a document served as XML stops being well formed. If the page-refresh flag cannot be read, the failure message trails behind a complete document.

The scripts should be part of the page's body, focus should work inside the viewer frame, and XML should stay well formed, going without scripts if it has no body. A response should hold either the document or the failure message.

For file types 24 and 27 the handler writes the document bytes first, then reads isPageRefresh, and on a first load writes two script elements straight to the response. Whatever the document is, the scripts land after its last byte. That ordering is the root of two separate faults, and a third sits in the order of the scripts themselves.

The focus fault is the one a user feels. CreateSelectFirstInputScript runs first and calls $OB.accessibility.SetFocus, but the only place this handler gives the window a $OB is the activity script, which comes second and copies it from the parent frame. Unless the document brings its own $OB, the name does not exist when the focus loop reaches a text box. The ReferenceError goes into the empty catch, so nothing is focused and nothing is said.

The XML fault comes from position. An HTML parser is forgiving about a script after the closing html tag and moves it into the body. An XML parser is not: once the root element has closed, another element is an error. So a document of these types that is still labelled as XML when it is written cannot be parsed once the scripts follow it.

Moving the scripts inside the body is not enough for XML by itself. The focus loop contains a bare less-than sign in its condition, and the activity script contains a double ampersand. Both are illegal as plain text in XML. I therefore wrap each script body in a CDATA section whose markers sit behind JavaScript line comments. An XML parser honours the section, and an HTML parser sees two harmless comments.

The last fault is in the failure path. Convert.ToBoolean throws on a value such as "1", and by then BinaryWrite has already run. The catch block then sets text/html and writes its div after the complete document. I would rather finish the page in memory, and only then set the content type and write once. The existing comment in the catch block describes the trailing message as expected behaviour, so it has to change too.

With that order, isPageRefresh=1 on file type 24 gives the failure message alone, where today it gives the document and then the message. I considered reading an unparsable flag as false, but that would invent a meaning for bad input. FileTypeId goes through Convert.ToInt64 in the same strict way, and treating both values alike is easier to explain. A missing flag still counts as false, and "true" and "false" keep their meaning.

To find the insertion point I look for the last closing body tag, in any letter case and with optional white space before the bracket. The last one is the right choice because an earlier match may be text inside a script in the page. A stray match in a comment after the real tag would still mislead it, but I accept that, since the alternative is a real HTML parser for one insertion.

The document is a byte array and I do not want to decode and re-encode it, because a wrong guess about its encoding would damage the text. Reading it as ISO-8859-1 only for the search avoids that: each byte becomes exactly one character, so the index of the match is also the byte offset. The document's own bytes are then copied unchanged on both sides of the scripts. In UTF-8 the tag is plain ASCII, so the search is reliable there.

Some documents have no match, such as HTML fragments or UTF-16 content. For HTML I keep the present result and place the scripts after the last byte, where browsers tolerate them. For XML without a closing body tag there is no safe place to put them, so the document goes out untouched. Losing the scripts there costs little, because with them the document is not well formed anyway.

Take the 34-byte document <html><body><p>a</p></body></html>, served as text/xml with file type 24 and no isPageRefresh. Under the present lines the scripts start at offset 34, behind the root element, and an XML parser rejects the result. Under the new lines the closing body tag is found at offset 20, the scripts go in there, and the last 14 bytes follow them. The result has one root element and stays well formed.

For the focus case, take an HTML page with a single text input in a frame whose parent defines $OB while the page does not. At present the loop finds the input and fails on the missing name. In the new script a local variable takes the window's own $OB if there is one and otherwise the parent's, so SetFocus is reached on the input. I assume the parent's accessibility helper accepts an element from a child frame. That is probably so, since the activity script already hands this window to the parent's $OB, but it is worth checking in a browser.

Simply swapping the two scripts would be shorter, but it has a cost. The activity script assigns $OB from the parent, or null when the parent has none, so a document with its own $OB would lose it before the focus script ran. Looking it up separately leaves that case as it is today. I also put the focus code in a function so that the new variable cannot overwrite a global of the page.

The test for XML content is now needed in two places, once before the transform and once when placing scripts. I give it a single helper with the same IndexOf comparison, so both decisions agree. The branch for types 17 and 43 and the final else only repeat the same write, so they fold into the one write at the end. The comment about a missing FileTypeId refers to that else branch and needs rewording.

Tests should pin the placement for lower-case and upper-case closing tags, the fallback for an HTML fragment, and an XML document without a body coming back byte for byte. A scripted XML page should load in an XML parser. A refresh with isPageRefresh=true should return the document without scripts, and an unreadable flag should return only the message. Focus itself needs a browser check with the page inside a frame.

@@ -2,14 +2,16 @@
  * Serves a stored document request's content to the browser. The handler looks up a request object
  * kept in session under the GUID from the query string and runs it through MeldanixWebBase.Soa. It
  * then decodes the base64 "DocumentData" result, passes XML content through XmlHandler.Transform,
- * and writes the bytes to the response. For file types 24 and 27 it also appends focus and
- * activity-logging scripts. Any exception is logged and replaced by a localized message, and the
- * session entry is removed in every case.
+ * and writes the result to the response in one piece. For file types 24 and 27 it first places
+ * focus and activity-logging scripts inside the document's body. Any exception is logged and
+ * replaced by a localized message, and the session entry is removed in every case.
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
 using Meldanix.Logging;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Xsl;
 using Meldanix.Applications.Web;
 using Meldanix.Applications.Web.Handlers;
@@ -68,6 +70,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Matches the tag that closes the document's body. It searches from the end, so the first
+        /// match is the last such tag in the document.
+        /// </summary>
+        private static readonly Regex BodyEndTag = new Regex(
+            @"</body\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+
         protected override void ProcessHandlerRequest(HttpContext context)
         {
             try
@@ -76,7 +86,7 @@
                 long fileType = 0;
 
                 // An absent FileTypeId becomes -1, which matches none of the special file types,
-                // so the bytes are written by the final else branch.
+                // so the document is written without scripts.
                 fileType = context.Request.QueryString["FileTypeId"] == null ? -1 : Convert.ToInt64(context.Request.QueryString["FileTypeId"]);
                 
                 var response = MeldanixWebBase.Soa.ExecuteRequest(DataRequest);
@@ -102,7 +112,7 @@
                 {
                     contentType = "text/html";
                 }
-                else if (contentType.IndexOf("xml") > 0)
+                else if (IsXmlContentType(contentType))
                 {
                     bool transformSuccessful = false;
                     // If the transform fails, whatever bytes Transform returned are still written,
@@ -115,38 +125,28 @@
                     }
                 }
 
-                context.Response.ContentType = contentType;
-
-                // For these types the scripts are written after the document bytes in the same
-                // response body.
+                // For these types the scripts become part of the document before anything is
+                // written to the response.
                 if (fileType == 24 || fileType == 27)
                 {
-                    BinaryWrite(bytes);
-
                     // A missing isPageRefresh counts as false, so a first load gets the scripts
-                    // and refreshes do not.
+                    // and refreshes do not. An unreadable value throws here.
                     bool isPageRefresh = context.Request.QueryString["isPageRefresh"] != null ? Convert.ToBoolean(context.Request.QueryString["isPageRefresh"]) : false;
 
                     if (!isPageRefresh)
                     {
-                        CreateSelectFirstInputScript(context);
-                        GenerateClientsideActivityScript(context);
+                        string scripts = CreateSelectFirstInputScript() + GenerateClientsideActivityScript();
+                        bytes = AddScripts(bytes, contentType, scripts);
                     }
                 }
-                else if (fileType == 17 || fileType == 43)
-                {
-                    BinaryWrite(bytes);
-
-                }
-                else
-                {
-                    BinaryWrite(bytes);
-                }
+
+                context.Response.ContentType = contentType;
+                BinaryWrite(bytes);
             }
             catch (Exception ex)
             {
-                // Anything already written to the response stays there, and the message is
-                // appended after it.
+                // The document is written in one call as the last step above, so a failure in any
+                // earlier step leaves this message alone in the response.
                 ErrorViewerWriter.Write(ex, true, null, LogLevel.Error);
                 context.Response.ContentType = "text/html";
                 context.Response.Write(string.Format("<div class='instruct'>{0}</div>", MeldanixWebBase.Localize("STR_RC_XML_TRANSFORM_FAILED")));
@@ -161,35 +161,44 @@
         }
 
         /// <summary>
-        /// The script gives focus to the first input of type text through $OB.accessibility. Any
-        /// script error, such as $OB being undefined in this window, is swallowed.
-        /// </summary>
-        private static void CreateSelectFirstInputScript(HttpContext context)
-        {
-            context.Response.Write(@"<script type=""text/javascript"">
-                try
-                {
-                    var inputs = document.getElementsByTagName(""input"");
-                    for (var i = 0; i < inputs.length; i++)
+        /// The script gives focus to the first input of type text through $OB.accessibility. It uses
+        /// this window's $OB when the document defines one and the parent frame's otherwise. Any
+        /// script error, such as $OB being defined in neither, is swallowed. The CDATA markers keep
+        /// the script valid inside a document served as XML.
+        /// </summary>
+        private static string CreateSelectFirstInputScript()
+        {
+            return @"<script type=""text/javascript"">
+                //<![CDATA[
+                (function ()
+                {
+                    try
                     {
-                        if (inputs[i].type == ""text"")
+                        var toolkit = window.$OB || (parent && '$OB' in parent ? parent.$OB : null);
+                        var inputs = document.getElementsByTagName(""input"");
+                        for (var i = 0; i < inputs.length; i++)
                         {
-                            $OB.accessibility.SetFocus(inputs[i]);
-                            break;
+                            if (inputs[i].type == ""text"")
+                            {
+                                toolkit.accessibility.SetFocus(inputs[i]);
+                                break;
+                            }
                         }
                     }
-                }
-                catch(e) {}
-            </script>");
+                    catch(e) {}
+                })();
+                //]]>
+            </script>";
         }
 
         /// <summary>
         /// $OB is taken from the parent frame only when the parent defines it. Once logActivity
         /// resolves, it is attached to this window's keydown event.
         /// </summary>
-        private static void GenerateClientsideActivityScript(HttpContext context)
-        {
-            context.Response.Write(@"<script type=""text/javascript"">
+        private static string GenerateClientsideActivityScript()
+        {
+            return @"<script type=""text/javascript"">
+                //<![CDATA[
                 var $OB = parent && '$OB' in parent ? parent.$OB : null;
                 if($OB)
                 {
@@ -198,7 +207,8 @@
 			            $OB(window).addEvent('keydown', logActivity);
 		            });
                 }
-            </script>");
+                //]]>
+            </script>";
         }
 
         /// <summary>
@@ -207,6 +217,42 @@
         void BinaryWrite(byte[] bytes)
         {
             HttpContext.Current.Response.BinaryWrite(bytes);
+        }
+
+        /// <summary>
+        /// Tells whether the content type names an XML format.
+        /// </summary>
+        private static bool IsXmlContentType(string contentType)
+        {
+            return contentType.IndexOf("xml") > 0;
+        }
+
+        /// <summary>
+        /// Places the scripts at the end of the document's body. Without a closing body tag they go
+        /// after the last byte, except in an XML document. That one is returned as it is, because
+        /// an element after the root element would make it malformed.
+        /// </summary>
+        private static byte[] AddScripts(byte[] document, string contentType, string scripts)
+        {
+            // ISO-8859-1 turns every byte into exactly one character, so an index in this text is
+            // also an index in the document's bytes, whatever their real encoding is.
+            string searchText = Encoding.GetEncoding("iso-8859-1").GetString(document);
+            Match bodyEnd = BodyEndTag.Match(searchText);
+
+            if (!bodyEnd.Success && IsXmlContentType(contentType))
+            {
+                return document;
+            }
+
+            int position = bodyEnd.Success ? bodyEnd.Index : document.Length;
+            byte[] scriptBytes = Encoding.UTF8.GetBytes(scripts);
+            byte[] result = new byte[document.Length + scriptBytes.Length];
+
+            Buffer.BlockCopy(document, 0, result, 0, position);
+            Buffer.BlockCopy(scriptBytes, 0, result, position, scriptBytes.Length);
+            Buffer.BlockCopy(document, position, result, position + scriptBytes.Length, document.Length - position);
+
+            return result;
         }
     }
 }
